A cut's level data sits in parallel arrays that must line up index for index, but nothing enforces it. If one array is a level short or long, looking up a tendon's position across the section can quietly return another level's value, and that wrong figure goes on to whatever asked for it. A cut whose level arrays differ in length should be refused as it is put together, naming the arrays that disagree. Looking up a tendon that is on no level, or a strand in a cut with no placements, should fail with a message saying so. Lookups on consistent data must give the same answers as today.

The cut holds its level data as six separate arrays: LevelIds, LevelY_m, LevelArea_m2, LevelInitialStress_MPa, LevelLpt1_m and LevelAcross_m. They form one table stored by column, and the row number is the only thing tying them together. The comment above them says the level arrays must be kept in step, yet each is a plain init property that accepts whatever it is given. The rule exists only as a sentence, and that sentence sits on Layers rather than on the arrays it describes.

AcrossOf is where this bites. It finds the tendon's index in LevelIds and uses that index to read LevelAcross_m. When the arrays agree, that is correct. When they do not, the outcome depends on which level is asked for, and the worst outcome is a plausible number rather than an exception.

Take LevelIds holding tendons A, B and C, where LevelAcross_m should be 0.10, 0.20 and 0.30 but has lost its middle entry and holds 0.10 and 0.30. Today AcrossOf(A) returns 0.10, which is right. AcrossOf(B) reads index 1 and returns 0.30, which is C's position. Only AcrossOf(C) fails, because index 2 is past the end. If the array instead has a stray extra entry, say 0.10, 0.15, 0.20 and 0.30, then B gets 0.15 and C gets 0.20, and nothing fails at all.

With the new lines neither cut can be built. Each level array passes through InStep as it is set, and the first one set fixes the length the rest must match. If LevelIds is set first in the three-tendon case, setting LevelAcross_m throws an InvalidOperationException saying that LevelAcross_m has length 2 but LevelIds has length 3. The failure lands where the bad data enters, not at a later lookup that happens to run off the end.

I considered checking lengths inside AcrossOf instead. That would be smaller, but it only protects the one pair of arrays read there, and only once somebody asks. The other four columns are exposed on the same terms, and code reading them by index is probably just as exposed. Checking on assignment covers all six, whichever is read later, and costs nothing per lookup.

The cleaner shape in the long run is a single array of level rows, which could not fall out of step by construction. I am not taking that route here, because it would replace six public required properties that the rest of the step presumably fills and reads by name. Keeping the names, types and required modifiers means an object initializer that sets them today still compiles, and the getters hand back the same arrays they were given.

An initializer may set the properties in any order, so the check cannot assume that LevelIds comes first. InStep therefore remembers the name and length of whichever array arrives first and compares each later one to it. The message names both arrays because the first can just as easily be the wrong one, and it would mislead to blame only the array that tripped the check. The property name comes from CallerMemberName, which inside an accessor gives the property's own name, so no call repeats it as a string. That needs the System.Runtime.CompilerServices import.

An ImmutableArray left at its default value has no usable Length, and reading it would raise a null reference error from inside the check. InStep counts such an array as having no levels. A cut with no strands that sets some level arrays to default and others to empty therefore still builds, while a default array beside a populated one is refused as a mismatch. The value itself is stored untouched.

Layers and Placements stay outside the check. Placements has one entry per strand, as its comment says, so its length has no reason to match the number of levels. For Layers, nothing in these lines promises one entry per level, and I would rather leave it alone than refuse a valid cut on a guess. The comment about the shared index moves onto the level arrays, where it belongs, and the one on Placements says why it is not held to their length.

The lookups have a related weakness: they fail without saying what went wrong. A tendon missing from LevelIds makes IndexOf return -1, and the indexer then throws an IndexOutOfRangeException that mentions neither the tendon nor the cut. For tendon D against A, B and C, that is what a caller gets today. The new LevelIndexOf throws an InvalidOperationException that gives D's id and says it is on none of the cut's 3 levels. The exception type changes, so any handler that catches IndexOutOfRangeException around this lookup would need to follow; I doubt there is one, but it is worth a search.

TendonAt has the same problem with an empty Placements. MinBy already throws an InvalidOperationException there, since the elements are value tuples, but its message only talks about a sequence without elements. I keep the exception type and put the strand's coordinates in the message. For any cut with at least one placement the nearest-by-squared-distance choice runs exactly as before, ties included. I deliberately add no maximum distance: a limit would need a tolerance that these lines give no basis for, and it could reject matches that are accepted now.

The check has a limit worth stating. It compares lengths, not order, so two arrays of equal length with their levels sorted differently still pass. Catching that would take a second key in each column, which plain doubles do not carry. Dropped and extra entries are still a natural way for parallel arrays to drift, for instance when a filter is applied to one and not another. A tendon id that appears twice in LevelIds also keeps resolving to its first level, because IndexOf still decides.

One consequence needs checking before this goes in. A mismatched cut that nobody happened to look up badly is tolerated today and would now stop at construction. SectionMember calls SectionStageStep.Build inside a try, so if the cuts are made during that call, the new exception may be caught there and turned into something else. I want to confirm that the message survives that path. I also need to confirm that whatever fills the six arrays gives each of them one entry per level, which the existing comment already demands.

Tests should pin down the refusal for an array that is one short and one that is one long, with both names in the message, and again with the arrays set in a different order. Equal-length arrays, including all empty, should build. AcrossOf should return 0.20 for B in the consistent three-level case and name the tendon when it is absent. TendonAt should keep choosing the nearest placement and the earlier one on a tie, and should report the strand's position when there are no placements. CutVariant is private, so these probably have to go through the step that builds it.

@@ -4,11 +4,14 @@
  * position and memoises a template whose project carries that zone's closed links, which CageOf
  * builds from the section's stirrup state. Outside every zone, it returns the base template
  * unchanged. The per-stage sections and contexts are built lazily, once each. AcrossOf and
- * TendonAt map tendons and strand geometry back to the cut's level and placement data.
+ * TendonAt map tendons and strand geometry back to the cut's level and placement data. The level
+ * arrays are the columns of one table, so InStep refuses a cut whose level arrays differ in
+ * length as they are set, before any lookup can read across two levels.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.Core.Models.DesignChecks;
@@ -27,6 +30,16 @@
 {
     private sealed partial class CutVariant
     {
+        private readonly ImmutableArray<Guid> _levelIds;
+        private readonly ImmutableArray<double> _levelY_m;
+        private readonly ImmutableArray<double> _levelArea_m2;
+        private readonly ImmutableArray<double> _levelInitialStress_MPa;
+        private readonly ImmutableArray<double> _levelLpt1_m;
+        private readonly ImmutableArray<double> _levelAcross_m;
+
+        // The level array set first, whose length InStep holds every later one to.
+        private (string Name, int Length)? _firstLevels;
+
         public required CutSection Section { get; init; }
         public required SectionCheckInput Template { get; init; }
         public required CalcValue<Pressure> ReleaseDesignTensileStrength { get; init; }
@@ -86,19 +99,44 @@
                 _ => throw new InvalidOperationException("Link zones hold a beam's closed links, not a slab strip's smeared links."));
         }
 
-        /// <summary>
-        /// AcrossOf relies on LevelIds and LevelAcross_m sharing an index, so the level arrays must
-        /// be kept in step with one another.
-        /// </summary>
         public required ImmutableArray<StrandLayer> Layers { get; init; }
-        public required ImmutableArray<Guid> LevelIds { get; init; }
-        public required ImmutableArray<double> LevelY_m { get; init; }
-        public required ImmutableArray<double> LevelArea_m2 { get; init; }
-        public required ImmutableArray<double> LevelInitialStress_MPa { get; init; }
-        public required ImmutableArray<double> LevelLpt1_m { get; init; }
-        public required ImmutableArray<double> LevelAcross_m { get; init; }
-        /// <summary>
-        /// X, Y, and TendonId of each strand, in its order in the cut.
+        /// <summary>
+        /// The tendon of each level. This and the other level arrays share one index, which
+        /// AcrossOf relies on, so setting one whose length differs from the first set throws.
+        /// </summary>
+        public required ImmutableArray<Guid> LevelIds
+        {
+            get => _levelIds;
+            init => _levelIds = InStep(value);
+        }
+        public required ImmutableArray<double> LevelY_m
+        {
+            get => _levelY_m;
+            init => _levelY_m = InStep(value);
+        }
+        public required ImmutableArray<double> LevelArea_m2
+        {
+            get => _levelArea_m2;
+            init => _levelArea_m2 = InStep(value);
+        }
+        public required ImmutableArray<double> LevelInitialStress_MPa
+        {
+            get => _levelInitialStress_MPa;
+            init => _levelInitialStress_MPa = InStep(value);
+        }
+        public required ImmutableArray<double> LevelLpt1_m
+        {
+            get => _levelLpt1_m;
+            init => _levelLpt1_m = InStep(value);
+        }
+        public required ImmutableArray<double> LevelAcross_m
+        {
+            get => _levelAcross_m;
+            init => _levelAcross_m = InStep(value);
+        }
+        /// <summary>
+        /// X, Y, and TendonId of each strand, in its order in the cut. It runs per strand, not per
+        /// level, so its length is not held to that of the level arrays.
         /// </summary>
         public required ImmutableArray<(double X, double Y, Guid TendonId)> Placements { get; init; }
         public required AemmStageStep Prototype { get; init; }
@@ -120,23 +158,53 @@
         public required double CentroidAcross_m { get; init; }
 
         /// <summary>
-        /// A tendon missing from LevelIds makes IndexOf return -1, so the indexer throws rather
-        /// than returning a value.
+        /// The position across the section of the tendon's level. A tendon on no level throws.
         /// </summary>
         public double AcrossOf(Guid tendon) =>
-            LevelAcross_m[LevelIds.IndexOf(tendon)];
+            LevelAcross_m[LevelIndexOf(tendon)];
+
+        private int LevelIndexOf(Guid tendon)
+        {
+            var level = LevelIds.IndexOf(tendon);
+            return level >= 0
+                ? level
+                : throw new InvalidOperationException(
+                    $"Tendon {tendon} is on none of this cut's {LevelIds.Length} levels.");
+        }
 
         /// <summary>
         /// Picks the placement nearest the strand's centroid by squared distance, which ranks the
         /// same as true distance without a square root. For example, a strand at (0.10, 0.05)
         /// against placements at (0.10, 0.06) and (0.12, 0.05) scores 0.0001 and 0.0004, so the
-        /// first wins. Ties go to the earlier placement, and an empty Placements throws.
+        /// first wins. Ties go to the earlier placement, and an empty Placements throws, naming
+        /// the strand's position.
         /// </summary>
         public Guid TendonAt(StrandGeometry strand)
         {
             var x = strand.Centroid.X.Meters;
             var y = strand.Centroid.Y.Meters;
+            if (Placements.IsDefaultOrEmpty)
+                throw new InvalidOperationException(
+                    $"This cut places no strands, so the strand at x = {x} m, y = {y} m has no tendon.");
+
             return Placements.MinBy(p => (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)).TendonId;
+        }
+
+        /// <summary>
+        /// Returns a level array unchanged once its length is known to match the first level array
+        /// set, whichever that was. An array left at default counts as having no levels. Only
+        /// lengths are compared, so the order of the levels remains the caller's to keep.
+        /// </summary>
+        private ImmutableArray<T> InStep<T>(ImmutableArray<T> levels, [CallerMemberName] string name = "")
+        {
+            var length = levels.IsDefault ? 0 : levels.Length;
+            if (_firstLevels is not { } first)
+                _firstLevels = (name, length);
+            else if (length != first.Length)
+                throw new InvalidOperationException(
+                    $"A cut's level arrays share one index; {name} has length {length} but {first.Name} has length {first.Length}.");
+
+            return levels;
         }
     }
 }
